The video button can disagree with the shared ship countdown. If the panel first appears mid-countdown, the button is not greyed out until the next event, and a skipped or rewarded ad leaves the remaining-time label alone. Button, colour and label should always match the timer, so players are not misled.

Start fetches CountDownBuyShip and attaches two handlers with identical bodies, one to OnTick and one to OnStateChanged. Each sets interactable, the image colour and the remaining-time label from Done. Nothing applies that rule at the moment of attaching, so a panel that starts while the countdown is already running keeps whatever look the scene gave it, probably enabled and white, until an event arrives. The two ad callbacks in ButtonUpgradeVideo repeat the rule only in part: they set interactable and colour but never touch _txtCountDownVideo.

Take a countdown with Done false and GetTime returning "00:45" when Start runs. Today Start leaves the button as it was and writes no time. With the rule applied straight away, the button is disabled and gray and the label reads "00:45" at once. Now take a skipped ad where the label shows "00:45" and StopImmediately turns Done true. The callback itself makes the button enabled and white but leaves "00:45" in place, so clearing it depends on StopImmediately raising an event, which I still have to check. Applying the whole rule there blanks the label either way.

I could add one more copy of the three assignments to Start and a label line to each callback, but partial copies are how the callbacks drifted in the first place. One private method, used by both events, by Start and by both callbacks, keeps the rule whole. Calling it last in Start is safe, because _videImage and _cdVideo are set by then. In the reward callback it stays after UpdateContentViewInfo, which EquipmentPage points at its own reload, so the order there holds and the seen counter is still written last.

This relies on an idle countdown reporting Done as true; that is probably so, but it needs confirming, since otherwise the button would start out disabled. Tests should pin down Start with a running and with an idle countdown, and a skip that ends with an enabled, white button and an empty label.

@@ -92,18 +92,17 @@
 		// Both handlers apply one rule: while the countdown is not Done the video button is
 		// disabled, gray and shows the remaining time, and once Done it is enabled, white and
 		// blank.
-		_cdVideo.OnTick += () =>
-		{
-			_btaVideoUpgrade.interactable = _cdVideo.Done;
-			_videImage.color = _cdVideo.Done ? Color.white : Color.gray;
-			_txtCountDownVideo.text = _cdVideo.Done ? string.Empty : _cdVideo.GetTime();
-		};
-		_cdVideo.OnStateChanged += () =>
-		{
-			_btaVideoUpgrade.interactable = _cdVideo.Done;
-			_videImage.color = _cdVideo.Done ? Color.white : Color.gray;
-			_txtCountDownVideo.text = _cdVideo.Done ? string.Empty : _cdVideo.GetTime();
-		};
+		_cdVideo.OnTick += RefreshVideoButton;
+		_cdVideo.OnStateChanged += RefreshVideoButton;
+		// The shared countdown may already be running when this panel first appears.
+		RefreshVideoButton();
+	}
+
+	private void RefreshVideoButton()
+	{
+		_btaVideoUpgrade.interactable = _cdVideo.Done;
+		_videImage.color = _cdVideo.Done ? Color.white : Color.gray;
+		_txtCountDownVideo.text = _cdVideo.Done ? string.Empty : _cdVideo.GetTime();
 	}
 
 	public void UpdateInformation(IItemShowable newData)
@@ -280,8 +279,7 @@
 			// re-read from _data.
 			MonoService<GameData>.Instance.WatchVideo(EquipmentPage.TypeItemSelected, _aircraftData.Order);
 			UpdateContentViewInfo();
-			_btaVideoUpgrade.interactable = _cdVideo.Done;
-			_videImage.color = _cdVideo.Done ? Color.white : Color.gray;
+			RefreshVideoButton();
 			_txtVideoUpgrade.text = ((AircraftDataShow)_data).VideoSeen + " / " + ((AircraftDataShow)_data).VideoCount;
 		}, () =>
 		{
@@ -289,8 +287,7 @@
 			// A skip or failure stops the shared countdown and reapplies the button state from
 			// Done.
 			_cdVideo.StopImmediately();
-			_btaVideoUpgrade.interactable = _cdVideo.Done;
-			_videImage.color = _cdVideo.Done ? Color.white : Color.gray;
+			RefreshVideoButton();
 		});
 		if (isSkipOrFail) return;
 		// Starts the shared cooldown, and the tick handlers from Start then keep the video button
